When the test server fixture cannot set itself up or tear itself down, the failure is hard to understand. If a server field it resets by reflection is renamed, tests fail with a bare null reference. If the server cannot open on its chosen port, nothing says which port or store was involved. If closing the client throws, the server is never closed, and the next fixture inherits its shared state. Failures should name what went wrong and where. Teardown should always run to the end, so one broken fixture does not spoil the test classes after it.

The fixture does three fragile things. It resets two private static fields by reflection. It opens a real service host on a port it picked a moment earlier. It tears down client, server and shared context in sequence. None of these steps is guarded, and each one, when it fails, either hides the cause or leaves process-wide state behind for the next test class.

The reflection helpers are the most opaque. DropGlobalDBContext and DropMessageManager call `typeof(X).GetField(name, NonPublic | Static)` and call `SetValue` straight on the result. GetField returns null when no such field exists, for example when the server renames `globalDBContext` or makes it an instance field. The next call then throws a NullReferenceException with the stock message "Object reference not set to an instance of an object". The stack trace points at a line in DropGlobalDBContext or DropMessageManager, and nothing names the type or field. A maintainer would first have to work out that it is a reflection lookup that came back empty. I want both resets to go through one small private helper that takes the type and the field name. When the field is missing, it throws an InvalidOperationException naming the type's full name and the field, and says that the shared state cannot be dropped.

I use one helper rather than a null check in each method because the two methods are the same operation on different fields. A shared helper keeps the message identical for both and puts the binding flags in one place. DropGlobalDBContext and DropMessageManager stay as they are by name and by doc comment. They remain the intent-revealing entry points the constructor and Dispose call, and only their bodies become a single call to the helper.

The second weak spot is opening the service. The constructor picks a port with FreePort, which binds a listener on port 0, reads the port and stops the listener. Only afterwards does it build the TestService and call `Open("127.0.0.1", port)`. Between those two moments another process, or a parallel test collection, can take the port. Construction of the TestService over the data folder can also fail on its own. Either way, whatever exception the host throws propagates from an xUnit class-fixture constructor, and the report does not say which port or which temporary folder was involved. Because the constructor throws, xUnit never gets an instance to dispose. The process-wide shared context then stays bound to this fixture's store, and the next class that happens not to reset it would use it.

So I wrap the construction and the Open call. On failure the constructor drops the global context again and throws an InvalidOperationException whose message carries the full endpoint and the store folder, with the original exception as the inner exception so nothing is lost. To give the message the endpoint, I compute Uri before opening rather than after. The format string stays the same, so callers that read `server.Uri` or take `new Uri(server.Uri).Port` get the same value as now. Setting it earlier is harmless: if the constructor throws, no caller ever holds the object.

I considered also closing the half-opened service in that catch block. A ServiceHost that failed to open is usually faulted, and Close on it can throw again, masking the real cause. I do not know how TestService.Close reacts in that state, so I leave it alone and rely on the inner exception. With port 50123 taken, the present code surfaces the host's own address-in-use exception and nothing else. The new code reports "The test server could not be opened on net.tcp://127.0.0.1:50123/TestService over the store in <folder>:" followed by the host's message, with that exception nested inside.

Login has a smaller version of the same gap. `TestServiceExecutor.Open(Uri)` creates the process-wide client. If it throws, for instance because the channel cannot be created, the test sees only the channel error with no hint that it came from the fixture or which address it targeted. Wrapping it the same way, with the Uri in the message and the original as inner exception, makes that failure self-explanatory. The Execute call that follows is left as it is. Its ErrorCode result is exactly what tests assert on, such as `server.Login("fay", "f")` or the PasswordError checks elsewhere, and its return value must not change.

The third weak spot is Dispose. It runs TestServiceExecutor.Close, then Service.Close, then DropGlobalDBContext, in straight sequence. If closing the client throws, which can easily happen after a test has deliberately broken the session or let it time out, the server host is never closed. Its port stays bound, and the global context still points at this fixture's folder. I want each step to run even when an earlier one throws, so I nest them in try/finally. The client close comes first. In its finally the service close runs, and in the finally of that the context is dropped. One edge case is that an exception in a later step replaces an earlier one in flight. I accept that, because the later steps are the ones whose failure matters more for the tests that follow, and the order of the steps stays the same as today.

Other places need nothing. FreePort and Hash are public statics used directly by several test classes, and their behaviour stays exactly as it is. No names or signatures change. All new exceptions are InvalidOperationException carrying the original as the inner exception, so nothing that passes today can start failing. I add short doc comments on the constructor, the helper and Dispose so the guarantees are written down next to the code.

A test could pin this down by pointing a fixture at a port that is already held by a TcpListener, through a small subclass or by opening a TestService directly. It would assert that the message contains the port and that the inner exception is preserved. Dispose can be checked by calling it twice or after closing the executor by hand, then asserting that a fresh ServerFixture still opens and logs in with ErrorCode.None.

@@ -29,6 +29,10 @@
         public string Uri { get; private set; }
         public TestService Service { get; private set; }
 
+        /// <summary>
+        /// Opens the server. If it cannot be made or opened, the shared context is dropped again
+        /// and the failure names the endpoint and the store folder, with the cause inside it.
+        /// </summary>
         public ServerFixture()
         {
             Folder = TestHelper.NewTempDir();
@@ -37,9 +41,17 @@
             DropGlobalDBContext();
             DropMessageManager();
             int port = FreePort();
-            Service = new TestService(DataFolder);
-            Service.Open("127.0.0.1", port);
             Uri = String.Format("net.tcp://127.0.0.1:{0}/TestService", port);
+            try
+            {
+                Service = new TestService(DataFolder);
+                Service.Open("127.0.0.1", port);
+            }
+            catch (Exception e)
+            {
+                DropGlobalDBContext();
+                throw new InvalidOperationException(String.Format("The test server could not be opened on {0} over the store in {1}: {2}", Uri, Folder, e.Message), e);
+            }
         }
 
         /// <summary>
@@ -48,7 +60,7 @@
         /// </summary>
         private static void DropGlobalDBContext()
         {
-            typeof(GlobalDBContext).GetField("globalDBContext", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetStaticField(typeof(GlobalDBContext), "globalDBContext");
         }
 
         /// <summary>
@@ -57,7 +69,22 @@
         /// </summary>
         private static void DropMessageManager()
         {
-            typeof(MessageManager).GetField("messageManager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetStaticField(typeof(MessageManager), "messageManager");
+        }
+
+        /// <summary>
+        /// Sets a private static field of the server back to null. A field that is not there is
+        /// reported by its type and name: a fixture that cannot drop it would hand its tests the
+        /// state of the ones before.
+        /// </summary>
+        private static void ResetStaticField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new InvalidOperationException(String.Format("{0} has no private static field '{1}': the test server's shared state cannot be dropped.", type.FullName, name));
+            }
+            field.SetValue(null, null);
         }
 
         public static int FreePort()
@@ -85,15 +112,38 @@
         {
             Version serverVersion;
             TimeSpan serverDiffTime;
-            TestServiceExecutor.Open(Uri);
+            try
+            {
+                TestServiceExecutor.Open(Uri);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(String.Format("TestServiceExecutor could not be opened on {0}: {1}", Uri, e.Message), e);
+            }
             return TestServiceExecutor.Execute(c => c.Login(TestService.ServerVersion, DateTime.Now, userName, Hash(password), out serverVersion, out serverDiffTime));
         }
 
+        /// <summary>
+        /// Closes the client, the server and the shared context, in that order. Each step runs
+        /// even if one before it throws, so that a later server does not inherit this one's state.
+        /// </summary>
         public void Dispose()
         {
-            TestServiceExecutor.Close();
-            Service.Close();
-            DropGlobalDBContext();
+            try
+            {
+                TestServiceExecutor.Close();
+            }
+            finally
+            {
+                try
+                {
+                    Service.Close();
+                }
+                finally
+                {
+                    DropGlobalDBContext();
+                }
+            }
         }
     }
 }
